Aborting a firmware version read from this window freezes it. After the user confirms the abort, the UI thread sleeps for a fixed three seconds, so the "Wait for some moments..." text never paints. Progress and done notifications from the read thread are stuck behind the sleep. The window then closes whether or not the read has stopped, and a read that outlives it keeps calling back into a closed form.

The window should stay responsive while it waits for the abort. It should close as soon as the read reports done or its thread ends, and never wait longer than it does today. Once closed, it should stop receiving the loader's updates. Closing while no read is running must behave exactly as now.

Today the closing path in FirmVerReadForm_FormClosing treats a disabled Done button as a read in progress. After the OK/Cancel question it writes "Wait for some moments..." through FirmVerDisplayUpdateEventDef, raises VerReadAbortEvent, and calls Thread.Sleep(3000) on the UI thread. After that it resets three cursors and lets the close go ahead. The read itself runs on FirmVerCodeLoader.queryVerT, which the Load handler starts. Every update from that thread reaches the form through Control.Invoke.

That combination is the real defect. Invoke blocks the calling thread until the UI thread runs the delegate. While the UI thread sits in Sleep, any progress text, VerReadingBegun or VerReadingDone raised by the reader waits in the queue. The text box cannot repaint, so the wait message that was just written never appears. The window does not react to anything for three seconds.

When the sleep ends, the form closes regardless of whether the reader actually stopped. A late VerReadingDone then probably fails inside Invoke on a form whose handle is gone. FirmVerDisplayUpdateEventDef swallows its own exceptions, but VerReadingBegun and VerReadingDone have no try at all. The failure would surface on the read thread.

The caller wires curLoader's FirmVerDisplayUpdateEvent, VerReadingBegunEvent and VerReadingDoneEvent to this form's public handlers and hands the loader over through FirmVerCodeLoader. Nothing ever unhooks those handlers. A loader reused after the window closes keeps calling into a dead form.

My plan is to turn the blocking wait into a polled one. When the user confirms, FormClosing cancels this close with e.Cancel = true and starts the abort. The abort sets an abortRequested flag, writes the same wait message with readPercent 0, and raises VerReadAbortEvent exactly as before. It then starts a System.Windows.Forms.Timer. I spell that type out because System.Threading is also imported and also has a Timer.

Each tick, every AbortPollIntervalMs (100), checks two things: whether queryVerT is still alive, and whether AbortWaitLimitMs (3000) has passed since the abort began. Either condition ends the wait. Ending the wait stops the timer, resets the cursors the old code reset, sets closeAfterAbort and calls Close(). The second pass through FormClosing sees closeAfterAbort and lets the close proceed.

I keep the limit at 3000 so the worst case matches today's three seconds. It just no longer freezes the window. There is also a faster path. VerReadingDone now routes through a small ReadingDone method that enables Done and, if an abort is pending, finishes the abort at once instead of waiting for the next tick.

The code suggests two other approaches, and I reject both. One is to Join queryVerT from the closing handler. That recreates the deadlock, because the reader may be blocked in Invoke waiting for the very thread that is joining it. The other is to keep Sleep but pump messages with Application.DoEvents. That invites re-entrancy: a second click on the close box would re-enter FormClosing mid-handler. A UI timer keeps everything on the message loop and needs no locking, since every flag is touched only on the UI thread.

While the wait is running, a further close request arrives at FormClosing with abortRequested set. It is cancelled silently, so the user does not get the confirmation question twice or raise the abort twice. Under ShowDialog, the Cancel button's click goes through the same path. I update the comment on btnVerCancel_Click to say that during a read the click starts the abort and the form closes once the wait ends. The header comment and the FormClosing summary also change, because both promise the old immediate close.

If no read is running, the else branch still sets e.Cancel = false and nothing else changes. The confirmation text, caption, buttons and icon stay the same, and so does the Cancel answer.

To stop a dead window from receiving updates, I override OnFormClosed. It stops and disposes the timer, clears both flags in case the same instance is shown again, and unhooks FirmVerDisplayUpdateEventDef, VerReadingBegun and VerReadingDone from FirmVerCodeLoader's events with -=. Because the private getter is usable inside the class, this needs nothing new from the loader. The caller probably creates a fresh form for every read, so losing the subscriptions on close should not matter to it. The VerReadAbortEvent subscription belongs to the form's own event and dies with it.

A race remains. The reader can check InvokeRequired just before the form is disposed and call Invoke just after. InvokeRequired also returns false on a disposed control, which would run the delegate directly on the reader thread. To cover both, VerReadingBegun and VerReadingDone now go through one helper that skips work when IsDisposed is true. It catches InvalidOperationException, which also covers ObjectDisposedException since that derives from it. This replaces the two copies of the EnableControlsDelegate boilerplate. That delegate type is defined elsewhere and stays where it is.

Take an abort after which the loader stops its thread 400 ms later. At present, the UI is frozen for 3000 ms, the wait text never shows, and the form closes at 3000 ms. A VerReadingDone queued behind the sleep is likely to fail once the handle is gone. With the new code, the wait text paints right away. If VerReadingDone arrives, the form closes at once; otherwise it closes on the first tick after the thread dies, around 400 to 500 ms.

In a second case the loader ignores the abort entirely. Today the result is a 3000 ms freeze followed by a close. With the new code the window stays responsive and closes on the first tick at or after 3000 ms, roughly 3000 to 3100 ms, after which no further loader events reach it.

Without a loader assigned, IsReadThreadRunning returns false and the first tick closes the form about 100 ms after the abort. That is earlier than before, and reasonable, because nothing is reading.

A test should pin down several things. A confirmed abort leaves the form open with the wait text shown. Raising VerReadingDone during the wait closes it. With a thread that never ends, the form closes once AbortWaitLimitMs has passed. A second close request during the wait shows no second prompt. After closing, raising the loader's events does not touch the form. A close with Done enabled still happens immediately, which is the condition the existing test checks on btnVerDone.

@@ -4,7 +4,11 @@
  * runs on a new thread kept in the loader's queryVerT. Updates arrive through
  * FirmVerDisplayUpdateEventDef, VerReadingBegun and VerReadingDone, each handed to the UI thread
  * with Invoke when called from another thread. VerReadingBegun disables Done and VerReadingDone
- * enables it. Closing while Done is disabled asks for confirmation and raises VerReadAbortEvent.
+ * enables it. Closing while Done is disabled asks for confirmation and raises VerReadAbortEvent,
+ * then keeps the form open, without blocking the UI thread, until the read reports done, its
+ * thread ends or AbortWaitLimitMs passes, and only then closes it. Once the form has closed it
+ * detaches its handlers from the loader's events, so a read thread that is still running no
+ * longer posts updates into it.
  * The loader must be set before the form loads, because the Load handler is the only place the
  * read thread is started.
  */
@@ -36,6 +40,24 @@
         protected bool formInvokeType = false;  // false means called by parent, true means self called...
         private delegate void TextWriteDelegate(String txt, short Val);
         public event VersionReadAbortEventHandler VerReadAbortEvent;
+        /// <summary>
+        /// Longest time, in milliseconds, the form stays open after an abort before it closes anyway.
+        /// </summary>
+        private const int AbortWaitLimitMs = 3000;
+        /// <summary>
+        /// How often, in milliseconds, the abort wait checks whether the read has ended.
+        /// </summary>
+        private const int AbortPollIntervalMs = 100;
+        /// <summary>
+        /// True from the moment the user confirms an abort until the form closes.
+        /// </summary>
+        private bool abortRequested = false;
+        /// <summary>
+        /// Set just before the form closes itself after an abort, so that FormClosing lets it go.
+        /// </summary>
+        private bool closeAfterAbort = false;
+        private DateTime abortStartTime;
+        private System.Windows.Forms.Timer abortWaitTimer;
         #endregion
         /// <summary>
         /// The getter is private, so other code can assign the loader but cannot read it back.
@@ -108,12 +130,26 @@
             }
         }
         /// <summary>
-        /// If the form is closing, we should kill the thread operation
+        /// If the form is closing during a read, we ask, raise VerReadAbortEvent and keep the form
+        /// open until the read has ended or AbortWaitLimitMs has passed. Close requests made while
+        /// that wait is running are ignored.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void FirmVerReadForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The form is closing itself at the end of an abort wait.
+            if (closeAfterAbort)
+            {
+                e.Cancel = false;
+                return;
+            }
+            // An abort is already under way; the wait timer closes the form.
+            if (abortRequested)
+            {
+                e.Cancel = true;
+                return;
+            }
             // A disabled Done button is treated as a read still in progress.
             if (!btnVerDone.Enabled)
             {
@@ -123,17 +159,10 @@
                     e.Cancel = true;
                     return;
                 }
-                // readPercent is 0, so only the text is replaced and the progress bar keeps its
-                // value.
-                FirmVerDisplayUpdateEventDef(this,new FirmVerDisplayUpdateEventArgs(String.Format("Wait for some moments...") , 0));
-                if (VerReadAbortEvent != null)
-                    VerReadAbortEvent(this);
-                // Blocks the UI thread for three seconds after the abort event is raised, before
-                // the form closes.
-                Thread.Sleep(3000);
-                this.Cursor = Cursors.Default;
-                progBarFirmVer.Cursor = Cursors.Default;
-                tbFirmVer.Cursor = Cursors.Default;
+                // The form stays open while the read winds down, so the read thread's marshalled
+                // updates still find a live window. The abort wait closes it later.
+                e.Cancel = true;
+                BeginAbort();
             }
             else
             {
@@ -141,9 +170,77 @@
             }
             return;
         }
+        /// <summary>
+        /// Tells the loader to stop and starts polling for the end of the read instead of
+        /// blocking the UI thread.
+        /// </summary>
+        private void BeginAbort()
+        {
+            abortRequested = true;
+            // readPercent is 0, so only the text is replaced and the progress bar keeps its
+            // value.
+            FirmVerDisplayUpdateEventDef(this,new FirmVerDisplayUpdateEventArgs(String.Format("Wait for some moments...") , 0));
+            if (VerReadAbortEvent != null)
+                VerReadAbortEvent(this);
+            abortStartTime = DateTime.Now;
+            abortWaitTimer = new System.Windows.Forms.Timer();
+            abortWaitTimer.Interval = AbortPollIntervalMs;
+            abortWaitTimer.Tick += new EventHandler(AbortWaitTimer_Tick);
+            abortWaitTimer.Start();
+        }
+        /// <summary>
+        /// Ends the abort wait once the read thread has stopped or AbortWaitLimitMs has passed.
+        /// </summary>
+        private void AbortWaitTimer_Tick(object sender, EventArgs e)
+        {
+            bool waitedLongEnough = (DateTime.Now - abortStartTime).TotalMilliseconds >= AbortWaitLimitMs;
+            if (!IsReadThreadRunning() || waitedLongEnough)
+                FinishAbort();
+        }
+        private bool IsReadThreadRunning()
+        {
+            return FirmVerCodeLoader != null && FirmVerCodeLoader.queryVerT != null && FirmVerCodeLoader.queryVerT.IsAlive;
+        }
+        /// <summary>
+        /// Stops the abort wait, restores the cursors and closes the form. Runs at most once per abort.
+        /// </summary>
+        private void FinishAbort()
+        {
+            if (closeAfterAbort)
+                return;
+            if (abortWaitTimer != null)
+                abortWaitTimer.Stop();
+            this.Cursor = Cursors.Default;
+            progBarFirmVer.Cursor = Cursors.Default;
+            tbFirmVer.Cursor = Cursors.Default;
+            closeAfterAbort = true;
+            Close();
+        }
         private void KillWindow()
         {
             Close();
+        }
+        /// <summary>
+        /// Stops any abort wait and detaches this form from the loader's events, so a read thread
+        /// that outlives the form no longer posts updates into it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (abortWaitTimer != null)
+            {
+                abortWaitTimer.Stop();
+                abortWaitTimer.Dispose();
+                abortWaitTimer = null;
+            }
+            abortRequested = false;
+            closeAfterAbort = false;
+            if (FirmVerCodeLoader != null)
+            {
+                FirmVerCodeLoader.FirmVerDisplayUpdateEvent -= new FirmVerDisplayUpdateEventHandler(FirmVerDisplayUpdateEventDef);
+                FirmVerCodeLoader.VerReadingBegunEvent -= new VerReadingBegunEventHandler(VerReadingBegun);
+                FirmVerCodeLoader.VerReadingDoneEvent -= new VerReadingDoneEventHandler(VerReadingDone);
+            }
+            base.OnFormClosed(e);
         }
         #endregion
         #region Events	
@@ -197,23 +294,42 @@
 
         public void VerReadingBegun(object sender, VerReadingBegunEventArgs args)
         {
-            if (this.InvokeRequired)
-            {
-                EnableControlsDelegate d = new EnableControlsDelegate(EnableControls);
-                this.Invoke(d, new object[] { false });
-            }
-            else
-                EnableControls(false);
+            RunOnFormThread(() => EnableControls(false));
         }
         public void VerReadingDone(object sender, VerReadingDoneEventArgs args)
         {
-            if (this.InvokeRequired)
-            {
-                EnableControlsDelegate d = new EnableControlsDelegate(EnableControls);
-                this.Invoke(d, new object[] { true });
-            }
-            else
-                EnableControls(true);
+            RunOnFormThread(() => ReadingDone());
+        }
+        /// <summary>
+        /// Enables Done and, if an abort is waiting for the read to end, closes the form now.
+        /// </summary>
+        private void ReadingDone()
+        {
+            EnableControls(true);
+            if (abortRequested)
+                FinishAbort();
+        }
+        /// <summary>
+        /// Runs the action on the UI thread, marshalling with Invoke when called from another
+        /// thread. Does nothing once the form has been disposed.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker action)
+        {
+            try
+            {
+                // A disposed form reports InvokeRequired as false, so check before choosing.
+                if (this.IsDisposed)
+                    return;
+                if (this.InvokeRequired)
+                    this.Invoke(action);
+                else
+                    action();
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed or disposed between the check and the call, so there is
+                // nothing left to update.
+            }
         }
         /// <summary>
         /// Disabling changes only the form cursor, while enabling resets the cursors of the form,
@@ -236,7 +352,8 @@
         }
         /// <summary>
         /// The button's DialogResult is Cancel, so under ShowDialog a click closes the form and
-        /// runs FirmVerReadForm_FormClosing.
+        /// runs FirmVerReadForm_FormClosing. During a read that click starts the abort instead,
+        /// and the form closes once the abort wait ends.
         /// </summary>
         private void btnVerCancel_Click(object sender, EventArgs e)
         {
